Several glyph constants repeat a code point that another constant already holds: Justify repeats AlignLeft, Merge repeats AlignCenter, Color repeats Fill, Grid repeats Table, Duplicate repeats Copy, and both TextBox and Text repeat Font. Each copy is typed out separately, so correcting one icon silently leaves its twin behind, and the remarks about look-alikes are scattered through the class. Each shared code point should be written once, and a reader should find all the borrowing commands together. Every public name must remain a compile-time constant with exactly the value it has today.

Seven constants in Glyph hold a code point that belongs to another constant in the same class. Justify carries "\uE8E4", the same literal as AlignLeft. Merge carries "\uE8E3", the same as AlignCenter. Color and Fill both hold "\uE790", Grid and Table both hold "\uE80A", Duplicate and Copy both hold "\uE8C8", and TextBox and Text each repeat the "\uE8D2" that Font stands for. On top of that, the code point is usually spelled a second time in the inline comment, so one shared icon can be written out four times or more.

The present text admits the weakness. The summary on Justify says that changing one does not change the other. The only thing that ties the pairs together is prose, and the compiler does not read prose. For Color the remark even says the reuse is on purpose, yet the declaration still repeats the literal instead of stating the relationship.

A concrete case shows the cost. Suppose someone sets AlignLeft to "\uE8E2". Under the present lines Justify still yields "\uE8E4", the pair drifts apart, and the summary claiming they show the same icon becomes false without anything failing to build. With Justify defined as AlignLeft, the same change gives "\uE8E2" for both, and the statement stays true. If the icons are meant to differ one day, whoever wants that gives Justify its own literal, which is a visible decision rather than an accident.

So I define each borrower from its owner: Justify from AlignLeft, TextBox and Text from Font, Color from Fill, Grid from Table, Duplicate from Copy, and Merge from AlignCenter. In C# a const initialised from another const is itself a constant expression, so the borrowers can still be used as attribute arguments, case labels and default parameter values. That matters because these are public names, and other code probably uses some of them in such positions.

This also rules out static readonly fields or properties. They would express the link just as well, but they would stop being compile-time constants, which could break a caller that needs one and would change how the values reach other assemblies. Nothing about removing repetition calls for that.

I also consider a private constant per shared code point, with both the owner and the borrower pointing at it. It is symmetrical, but it adds six more names for six icons and sends the reader through an extra hop to learn what AlignLeft is. The public owner already has a sensible name and a literal beside it, so pointing at it directly is simpler. The one oddity is Merge reading as AlignCenter, which looks strange until it is explained, so its summary keeps the warning that a button using it cannot be told apart from centre alignment.

Next is where the borrowers live. Left where they are, the aliases would work, but the list of look-alike commands would still have to be gathered from Format, Insert and the long objects section. I put all seven in one closing section with a short comment that states the rule: the value comes from the owner, and a literal of its own splits the two. The price is that Justify no longer sits beside the other alignments. I accept that, because the summary on AlignLeft names it, and the question these constants raise is which icon they share.

The owners need a word too, since a change to one now reaches further than its own name. Copy, AlignLeft, AlignCenter, Table and Fill each get a summary saying which command follows them. Font already has a summary listing TextBox and Text as look-alikes, so there I only add that the two take their value from it. Without these remarks the new coupling would surprise someone who edits Copy and finds Duplicate altered.

The existing comments have to stay truthful. The sentence about Justify being independent of AlignLeft goes, because it becomes wrong. The U+ numbers disappear from the inline comments of the borrowers, since repeating them there would bring back the very duplication I am removing and would go stale when the owner changes. The descriptive labels remain, such as Text Fields on Text and MergeCells Fluent Icons on Merge, because they record what the author had in mind and the owner's name does not convey it.

For callers nothing changes in value. Duplicate evaluates to "\uE8C8" from its own literal now and to "\uE8C8" through Copy afterwards; Text evaluates to "\uE8D2" both ways through Font. Declaration order has no effect on constants, so Justify can refer to AlignLeft from anywhere in the class, and no cycle arises because every owner keeps a plain literal. The one thing that does shift is the order in which reflection would probably list the fields. I would check that no icon picker enumerates the class and relies on that order, though it seems unlikely for a set of named constants.

A switch that has both Copy and Duplicate as case labels does not compile today, because the two labels are equal, and it will not compile afterwards either. Comparisons between a pair likewise stay true. I do not try to give Merge or Justify a distinct icon here: that would alter what users see, and choosing the right glyph is a separate question from writing the shared one once.

A test worth having compares each of the seven borrowers with the explicit string it holds today, for instance Merge against "\uE8E3" and Grid against "\uE80A". Asserting only that Grid equals Table would hold whenever Grid is defined as Table and would miss an owner being mistyped. Explicit literals in the test catch both a borrower wired to the wrong owner, such as Merge pointing at AlignLeft, and an accidental change to an owner. Using each borrower as an attribute argument or case label in the test project would also pin down that these remain constants, since the project would stop compiling if they did not.

@@ -23,6 +23,9 @@
         public const string Undo     = /* U+E7A7 Undo */   "\uE7A7";
         public const string Redo     = /* U+E7A6 Redo */   "\uE7A6";
         public const string Cut      = /* U+E8C6 Cut */    "\uE8C6";
+        /// <summary>
+        /// Duplicate takes its value from here, so a change to Copy changes both icons.
+        /// </summary>
         public const string Copy     = /* U+E8C8 Copy */   "\uE8C8";
         public const string Paste    = /* U+E77F Paste */  "\uE77F";
 
@@ -32,20 +35,22 @@
         public const string Underline = /* U+E8DC Underline */ "\uE8DC";
         /// <summary>
         /// Font, TextBox and Text all hold U+E8D2, so these three commands look the same on screen.
+        /// TextBox and Text take their value from here, so a change to Font changes all three icons.
         /// </summary>
         public const string Font     = /* U+E8D2 Font icon */ "\uE8D2";
         public const string FontColor = /* U+E8D3 Font color */ "\uE8D3";
         public const string FontSize = /* U+E8E9 Font size */ "\uE8E9";
         public const string FontIncrease = /* U+E8E8 Font increase */ "\uE8E8";
         public const string FontDecrease = /* U+E8E7 Font decrease */ "\uE8E7";
+        /// <summary>
+        /// Justify takes its value from here, so a change to AlignLeft changes both icons.
+        /// </summary>
         public const string AlignLeft   = /* U+E8E4 Align left */ "\uE8E4";
+        /// <summary>
+        /// Merge takes its value from here, so a change to AlignCenter changes both icons.
+        /// </summary>
         public const string AlignCenter = /* U+E8E3 Align center */ "\uE8E3";
         public const string AlignRight  = /* U+E8E2 Align right */ "\uE8E2";
-        /// <summary>
-        /// Same code point as AlignLeft, so Justify and AlignLeft show the same icon; changing one
-        /// does not change the other.
-        /// </summary>
-        public const string Justify      = /* U+E8E4 Justify */ "\uE8E4";   // Justify
         public const string Bullets     = /* U+E8FD Bullets */ "\uE8FD";
         public const string Numbered    = /* U+E9D5 Numbered list */ "\uE9D5";
         /// <summary>
@@ -61,10 +66,12 @@
 
         /*  Insert */
         public const string Picture    = /* U+EB9F Picture */ "\uEB9F";
+        /// <summary>
+        /// Grid takes its value from here, so a change to Table changes both icons.
+        /// </summary>
         public const string Table      = /* U+E80A Table */ "\uE80A";
         public const string Link       = /* U+E71B Link */ "\uE71B";
         public const string Shape      = /* U+E7B8 Shape */ "\uE7B8";
-        public const string TextBox    = /* U+E8D2 Text box */ "\uE8D2";
         
         /*  Slides / objects */
         public const string Add        = /* U+E710 Add */ "\uE710";
@@ -78,12 +85,10 @@
         public const string Brush      = /* U+E771 Brush */ "\uE771";
         public const string Pen        = /* U+EDFB Pen */ "\uEDFB";
         public const string Eraser     = /* U+E75C Eraser */ "\uE75C";
+        /// <summary>
+        /// Color takes its value from here, so a change to Fill changes both icons.
+        /// </summary>
         public const string Fill       = /* U+E790 Fill / paint bucket */ "\uE790";
-        /// <summary>
-        /// Color reuses Fill's code point on purpose, per its comment, so both commands share the
-        /// paint-bucket icon.
-        /// </summary>
-        public const string Color      = /* U+E790 Color (same as Fill / paint) */ "\uE790";
         public const string Crop       = /* U+E7A8 Crop */ "\uE7A8";
         public const string Rotate     = /* U+E7AD Rotate */ "\uE7AD";
         public const string Select     = /* U+E8B3 Select */ "\uE8B3";
@@ -106,14 +111,6 @@
         public const string Light      = /* U+E706 Light / brightness */ "\uE706";
         public const string Star       = /* U+E734 Star */ "\uE734";
         public const string Flag       = /* U+E7C1 Flag */ "\uE7C1";
-        /// <summary>
-        /// Same value as Table; Grid and Table show the same glyph.
-        /// </summary>
-        public const string Grid       = /* U+E80A Grid / table */ "\uE80A";
-        /// <summary>
-        /// Same value as Copy, so Duplicate and Copy buttons look the same.
-        /// </summary>
-        public const string Duplicate  = /* U+E8C8 Duplicate */ "\uE8C8";
         public const string Back       = /* U+E72B Back */ "\uE72B";
         public const string Forward    = /* U+E72A Forward */ "\uE72A";
         public const string Up         = /* U+E70E Chevron up */ "\uE70E";
@@ -121,12 +118,38 @@
         public const string Home       = /* U+E80F Home */ "\uE80F";
         public const string Edit       = /* U+E70F Edit */ "\uE70F";
         public const string Library    = /* U+E8F1 Library */ "\uE8F1";
-        public const string Text       = /* U+E8D2 Text Fields */ "\uE8D2";
         public const string Line       = /* U+E738 Line Tool Fluent Icons */ "\uE738";
+
+        /*  Shared icons: commands that show another command's glyph. Each takes its value from the
+            constant that holds the code point; give it a literal of its own to split the two. */
         /// <summary>
-        /// Shares U+E8E3 with AlignCenter; a button using Merge cannot be told apart from centre
+        /// Shows the AlignLeft icon, so Justify and AlignLeft look the same on screen.
+        /// </summary>
+        public const string Justify    = /* Justify */ AlignLeft;
+        /// <summary>
+        /// Shows the AlignCenter icon; a button using Merge cannot be told apart from centre
         /// alignment by its icon.
         /// </summary>
-        public const string Merge      = /* U+E8E3 MergeCells Fluent Icons */ "\uE8E3";
+        public const string Merge      = /* MergeCells Fluent Icons */ AlignCenter;
+        /// <summary>
+        /// Shows the Font icon, as Text does.
+        /// </summary>
+        public const string TextBox    = /* Text box */ Font;
+        /// <summary>
+        /// Shows the Font icon, as TextBox does.
+        /// </summary>
+        public const string Text       = /* Text Fields */ Font;
+        /// <summary>
+        /// Shows the Fill icon on purpose, so both commands share the paint bucket.
+        /// </summary>
+        public const string Color      = /* Color (same as Fill / paint) */ Fill;
+        /// <summary>
+        /// Shows the Table icon, so Grid and Table look the same on screen.
+        /// </summary>
+        public const string Grid       = /* Grid / table */ Table;
+        /// <summary>
+        /// Shows the Copy icon, so Duplicate and Copy buttons look the same.
+        /// </summary>
+        public const string Duplicate  = /* Duplicate */ Copy;
     }
 }
